When an extended DN string carries a name with an escaped semicolon, for example `CN=Sales\; EMEA,OU=Groups,DC=y`, the distinguished name we read from it stops at the backslash and the rest is lost. Code that uses the name afterwards then works with a DN that does not exist in the directory. The full DN should come through, with its escapes as written, and GUID and SID should be read as today. A plain DN whose only semicolons are escaped should count as any other plain DN and leave all values unset, not yield a truncated name.

The extended DN form joins a GUID part, a SID part and the distinguished name with semicolons. Parse takes the string apart with a plain Split on ";" and then looks for the parts by prefix. That works as long as the semicolon only ever appears as a joiner, and nothing in the present lines checks that it does.

A distinguished name may contain a semicolon of its own. The LDAP string form of a DN requires such a character to be escaped inside a value, and the usual spelling is a backslash in front of it. So a group called "Sales; EMEA" arrives as `CN=Sales\; EMEA` followed by its containers. Split knows nothing of the backslash and cuts right there.

Take `<GUID=g>;<SID=s>;CN=Sales\; EMEA,OU=Groups,DC=y`, with g and s standing for real values. The present code gets four pieces: the GUID part, the SID part, `CN=Sales\` and ` EMEA,OU=Groups,DC=y`. Once the two tagged parts are taken out, the DN is the first piece that remains, as the comment in Parse says. DistinguishedName therefore becomes `CN=Sales\`, and the last piece is silently dropped.

This failure is quiet, which is what makes it worth fixing. The GUID and SID sit in front of the name and come out correctly, so the object looks complete. As far as I know, the code that turns search results into relationships passes ObjectGuid, ObjectSid and DistinguishedName on together, so the broken name travels with good identifiers. The group and user code that resolves a manager or a member only reads SyncKey, so it should see no difference.

The cause is the notion of a separator, so that is where I want the fix. A semicolon separates only if it is not escaped. I put that rule into one small scanner, IndexOfSeparator, which walks the string from a given position and returns the index of the next real separator, or -1 if there is none. SplitSections uses it to build the same kind of list that Split gives today.

The scanner treats a backslash as covering exactly one following character and skips both. I prefer that to looking back from each semicolon at the character before it. A look-back gets `CN=a\\;<SID=s>` wrong: the two backslashes are an escaped backslash, so the semicolon after them is a true separator. Skipping forward in pairs reads this correctly, because the second backslash is already consumed when the scan reaches the semicolon.

Hex escapes need no special case. In `\3B` the scan skips the backslash and the "3" and then passes over the "B" as an ordinary character. No literal semicolon is present, so nothing is split, which is also what happens today.

Another way would be to glue the leftover pieces back together with ";" after the tagged parts are removed. That repairs the simple example, but Split also discards empty entries, so a name with two unescaped semicolons side by side could lose one, and the tagged parts could only be told from name fragments by luck. A third way would be to peel off leading tagged parts and call everything after them the DN. That changes the result when a tagged part follows the name, since the prefix lookup today does not care about position. Correcting the split itself leaves that lookup as it is.

SplitSections has to keep the habits of the call it replaces. Empty sections are dropped, so a leading separator, a doubled one or a trailing one adds nothing to the list. Nothing is trimmed. For a string without backslashes the scanner stops at every semicolon, so `<GUID=g>;<SID=s>;CN=x,DC=y` still gives the same three sections in the same order.

The condition that decides whether to parse at all must follow the same rule. Today it asks whether the string contains ";" anywhere. With `CN=x\;y,DC=z`, a plain DN, the answer is yes, the split gives `CN=x\` and `y,DC=z`, and DistinguishedName ends up as `CN=x\`. Under the new condition the scan skips the backslash and the semicolon, finds no separator and returns -1, so nothing is set.

I considered storing the full name in that case. However, the existing comment says that a plain DN leaves all three properties unset, DistinguishedName included, and it would be odd if a name behaved differently only because it holds a semicolon. No value is consistent with `CN=x,DC=y`, and it is better than a wrong one. Whether plain DNs ought to be accepted is a separate question. A single tagged part with a trailing semicolon still counts as separated input, which is why I test for a separator and not for more than one section.

I keep the backslashes in DistinguishedName. They belong to the string form of the DN, and a name stripped of them would no longer be valid to hand back to the directory. A short summary on the property says so, because a reader might otherwise expect the display text. The header comment, the constructor summary and the comments in Parse all speak of ";" without qualification, so they need to say which semicolons count.

There is a limit I accept. An unescaped semicolon inside a name, including one inside the old quoted style of value, still ends the section. Tracking quotes would add a second state to the scanner for a spelling that a directory server probably does not return, and a stray quote could then swallow the real separators.

A test should pin the full name for the "Sales" example with a real GUID and SID, and check that ObjectGuid and ObjectSid are read beside it. It should also cover an escaped backslash directly before a separator, several escaped semicolons in one name, doubled and trailing separators, and the plain DN with only an escaped semicolon, which should leave DistinguishedName null and SyncKey equal to the empty key. An ordinary three-part string belongs there too, to show that the common case gives what it gives now.

@@ -2,6 +2,8 @@
  * Holds the GUID, SID and distinguished name of a directory object. These come either from an
  * extended DN string or from values supplied by the caller. The extended-DN form looks like
  * "<GUID=g>;<SID=s>;CN=x,DC=y": the string is split on ";" and each part is matched by its prefix.
+ * A ";" that belongs to a name in the DN is escaped with a backslash, as in "CN=x\;y,DC=z", and
+ * does not split the string.
  * SyncKey is derived only from the GUID and cached on first read. An object whose GUID could not
  * be parsed gets SyncKey.Empty.
  */
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Rejects null or empty input with ArgumentNullException. Input without ";" passes this
-        /// check but sets nothing, so ObjectGuid stays default and SyncKey becomes Empty.
+        /// Rejects null or empty input with ArgumentNullException. Input without a separating ";"
+        /// passes this check but sets nothing, so ObjectGuid stays default and SyncKey becomes
+        /// Empty. An escaped ";" is part of a name and does not count as a separator.
         /// </summary>
         public ExtendedDNObject(string extendedDNString) : this()
         {
@@ -68,6 +71,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The DN in its string form. Escapes such as "\;" are kept as they were written, so the
+        /// value can be handed back to the directory. Null when the parsed string held no DN.
+        /// </summary>
         public string DistinguishedName
         {
             get;
@@ -95,10 +102,11 @@
             string sidStart = "<SID=";
 
             // Only semicolon-separated input is parsed. A plain DN such as "CN=x,DC=y" leaves all
-            // three properties unset, including DistinguishedName.
-            if (extendedDNString.Contains(";"))
-            {
-                List<string> sections = extendedDNString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            // three properties unset, including DistinguishedName. So does a plain DN whose only
+            // semicolons are escaped, such as "CN=x\;y,DC=z".
+            if (IndexOfSeparator(extendedDNString, 0) >= 0)
+            {
+                List<string> sections = SplitSections(extendedDNString);
 
                 string guidString = sections.FirstOrDefault(x => x.StartsWith(guidStart));
 
@@ -118,7 +126,8 @@
                     }
 
                     // Removing the matched GUID and SID parts leaves the DN as the first remaining
-                    // section.
+                    // section. Escaped semicolons do not end a section, so a name that holds one
+                    // is still complete there.
                     sections.Remove(guidString);
                 }
 
@@ -143,7 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Splits an extended DN string on its separators. An escaped ";" stays in its section
+        /// together with the backslash. Empty sections are dropped.
+        /// </summary>
+        private static List<string> SplitSections(string extendedDNString)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+
+            while (start < extendedDNString.Length)
+            {
+                int end = IndexOfSeparator(extendedDNString, start);
+
+                if (end < 0)
+                {
+                    end = extendedDNString.Length;
+                }
+
+                if (end > start)
+                {
+                    sections.Add(extendedDNString.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unescaped ";" at or after startIndex, or -1 if there is
+        /// none. startIndex must not point into the middle of an escape.
+        /// </summary>
+        private static int IndexOfSeparator(string extendedDNString, int startIndex)
+        {
+            for (int i = startIndex; i < extendedDNString.Length; i++)
+            {
+                char current = extendedDNString[i];
+
+                if (current == EscapeCharacter)
+                {
+                    // The next character is escaped, so step over it. Going forward in pairs also
+                    // reads "\\;" correctly: an escaped backslash and then a real separator.
+                    i++;
+                }
+                else if (current == SectionSeparator)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Declarations
+        private const char SectionSeparator = ';';
+        private const char EscapeCharacter = '\\';
         private Sync.SyncKey _syncKey;
         #endregion
     }
